The recurring charge evaluation works out a median twice, once for gaps and once for amounts, and keeps the sorted amounts in a list misleadingly called medianAmount. State the median rule once and make the lowest and highest amounts read plainly, with detection results unchanged.

The evaluation sorts the gaps into sortedGaps and takes the element at Count / 2, then does the same with the charge amounts. The rule for an even count, taking the upper of the two middle values, is explained only beside the gaps, although the amounts follow it too. The naming makes this worse: medianAmount is the whole sorted list, median is the actual median, and the result then reads MinAmount from medianAmount[0] and MaxAmount from medianAmount[^1], which looks wrong until one finds where the list comes from.

I want one small generic median that does its own sorting, so neither call has to prepare a list first. Both uses sit in this one method, so a static local function keeps the rule beside the code that relies on it. Averaging the two middle values would be the textbook median, but it would move results near the thresholds, so I keep the upper-middle choice. Once the sorted amounts are gone, MinAmount and MaxAmount can ask the charges for their minimum and maximum directly.

Gaps of 28, 30, 31 and 35 give index 2 and a median of 31 today, and the shared function picks the same element. Amounts of 120, 95, 130 and 100 sort to 95, 100, 120, 130, so the median is 120, the minimum 95 and the maximum 130, both before and after. An empty sequence would still fail on the index, but the check just above already returns null when there are no gaps, and any gap implies charges.

One subtlety is decimal scale: if the highest amount occurs as both 10.0 and 10.00, MaxAmount may carry the other number of trailing zeros, though the value is equal. A test should pin an even number of gaps, an even number of amounts, and unsorted amounts whose minimum and maximum are neither first nor last.

@@ -84,10 +84,15 @@
         // Dates are whole days, so a gap below 1 means two charges on the same day.
         if (gaps.Count == 0 || gaps.Any(g => g < 1)) return null;   // same-day duplicates: not a schedule
 
-        var sortedGaps = gaps.OrderBy(g => g).ToList();
-        // For an even count this takes the upper of the two middle gaps, so gaps 28, 30, 31 and 35
+        // For an even count this takes the upper of the two middle values, so gaps 28, 30, 31 and 35
         // give a median of 31.
-        var medianGap = sortedGaps[sortedGaps.Count / 2];
+        static T Median<T>(IEnumerable<T> values)
+        {
+            var sorted = values.OrderBy(v => v).ToList();
+            return sorted[sorted.Count / 2];
+        }
+
+        var medianGap = Median(gaps);
 
         // Charges only a few days apart are everyday spending, not a bill.
         if (medianGap < 5) return null;
@@ -101,8 +106,7 @@
         if (cadence == Cadence.Irregular) return null;
 
         // Amount: a rent is steady; a council bill depends on the month and on discounts.
-        var medianAmount = charges.Select(c => c.Amount).OrderBy(a => a).ToList();
-        var median = medianAmount[medianAmount.Count / 2];
+        var median = Median(charges.Select(c => c.Amount));
         // This keeps the relative comparisons below from dividing by zero.
         if (median <= 0) return null;
 
@@ -139,8 +143,8 @@
             Kind: kind,
             Cadence: cadence,
             TypicalAmount: typical,
-            MinAmount: medianAmount[0],
-            MaxAmount: medianAmount[^1],
+            MinAmount: charges.Min(c => c.Amount),
+            MaxAmount: charges.Max(c => c.Amount),
             AnnualCost: Math.Round(typical * Models.Cadences.PerYear(cadence), 2),
             Category: category,
             FirstSeen: charges[0].Date,
